The shared test helpers carry on after a step that did not happen. A list of typed commands runs to its end even when the first finds nothing. Tapping a stage goes ahead when the arrows never brought the list to it. A start counts as finished on the scene and status alone, without the save being loaded. Some of these waits and taps fail without any message. Each helper should stop at the first step that fails and say which one it was, so that a test neither passes on a wrong state nor fails far from the cause. Time limits stay the same.

These helpers stand for a person at the game: start it, type commands, tap a stage, wait for the end of a run. Every test that uses them relies on a return meaning that the step really took place. In several places that is not quite so. The helper either goes on to the next action regardless, or checks something weaker than its own summary promises. I treat this as one fault and want one rule throughout: a helper stops where the first step fails and names it.

Do is the plainest case. It creates one StringWriter, runs every line against it and compares the collected text only after the last line. Take Do("click A", "run 0.5", "click B") where A is not on the screen. Today the complaint about A is written, half a second still runs, B is still clicked on a screen nobody meant to be on, and only then does the assertion fail, with whatever all three commands wrote run together. If the last command throws instead, the exception replaces the complaint about A entirely. With a writer per command and a check straight after it, the same call ends at the first line, and the message reads command 1 of 3, "click A", followed by what the command wrote.

I include the position as well as the text because the same command can well appear twice in one call, and the text alone would not tell which of them failed. A call where every command succeeds behaves as before: the same commands run in the same order, and each must leave its output empty. Only a failing call changes. It ends earlier, and it ends in a failed Assert.True rather than a failed Assert.Equal. A test that caught the specific exception type would notice that; I think it unlikely, but a quick search will settle it.

TapStage hides the more serious gap. Its loop presses the arrows at most 20 times and ends either because currentIndex equals the index or because the presses ran out. Nothing afterwards tells the two apart. Suppose TapStage(7) is called, as the gameplay tests do, and the list sticks at 3. Today the 20 presses are spent, the row for stage 7 is looked up in listView, and if it is there its play button is clicked. A test can then go on from a stage that a person could not have scrolled to. With a check after the loop, the same call fails with the message that stage 7 was not reached and the list stands at 3.

The lookups behind that check deserve the same care. First on the rows and First on the buttons throw a general complaint about a sequence without a match, which names neither the stage nor the button. I use FirstOrDefault followed by an assertion, so that a missing row and a missing buttonPlay give two different messages, and the click itself also gets one. Raising the number of presses would be the other obvious answer, but it only moves the limit and leaves the silent fall-through in place, so I keep 20.

StartGame has a subtler problem. It sets userData to null, loads the splash and waits until the active scene is the main one and GameStatus is IDLE. The status is read from the class itself, so it can outlast the engine that set it. On a second start within one test, which is probably what Restart comes to, a status still at IDLE from the first start satisfies its half of the condition before the new scene has done anything. The wait then ends as soon as the main scene is active, and the one second of running afterwards is all that covers the loading of the save.

The summary already says that the main scene loads the save, and the helper has just cleared userData, so waiting for userData to be set again is the natural evidence that this start has done its work. Resetting the status by hand would be the alternative, but I would have to know whether it can be set from outside and what value a fresh process has. The null check needs neither. It does depend on the main scene filling userData on every start, even with no save on disk; that is probably so, since the tests work on that object, but it should be confirmed.

RunToGameOver already waits for the right two things, but the second wait has no message, so a failure there says only that true was expected. I put the three button names in a local array, which serves both the wait and the message, and I add the current status to the first message. The limits of 20 and 10 seconds, the names and the closing second of running do not change.

The messages are built on every call, including successful ones. That is harmless: arguments are evaluated from left to right, so the wait has finished before the status or the scene is read, and the text describes the state at the end of the wait. The values are plain static reads and short strings.

The existing tests are the main guard, since every one that passes for the right reason should still pass. The point to watch is a stage whose index the list never reports as current although its row exists, perhaps near the end of the list; such a test would now fail, and rightly, by the summary's own words. Worth pinning down directly are a Do call whose first command finds nothing, where the second must leave no trace, a TapStage call for an index that does not exist, and a restart after which userData is set as soon as StartGame returns.

@@ -38,30 +38,49 @@
             MidiEditor.InputController.doMouseDown = null;
         }
 
-        /// <summary>The start: the splash loads the main scene, which loads the save and shows the menu.</summary>
+        /// <summary>The start: the splash loads the main scene, which loads the save and shows the menu.
+        /// The save is waited for as well: the status is static, and an IDLE left by an earlier engine
+        /// says nothing about this start.</summary>
         protected void StartGame()
         {
             GameManager.userData = null;
             Engine.LoadSceneNow(Player.Scenes.Splash);
-            Assert.True(Engine.RunUntil(() => Engine.ActiveSceneIndex == Player.Scenes.Main && GameManager.GameStatus == GameStatus.IDLE, 10f), "the main menu was not reached");
+            Assert.True(
+                Engine.RunUntil(() => Engine.ActiveSceneIndex == Player.Scenes.Main && GameManager.userData != null && GameManager.GameStatus == GameStatus.IDLE, 10f),
+                "the main menu was not reached: scene " + Engine.ActiveSceneIndex + ", status " + GameManager.GameStatus
+                    + (GameManager.userData == null ? ", save not loaded" : ", save loaded"));
             Engine.Run(1f);
         }
 
-        /// <summary>Runs the start's typed commands, as a person types them; each must find what it names.</summary>
+        /// <summary>Runs the start's typed commands, as a person types them; each must find what it names.
+        /// The first one that does not ends the call, so no later command acts on the wrong screen.</summary>
         protected static void Do(params string[] lines)
         {
-            var output = new StringWriter();
-            foreach (string line in lines) Player.Commands.Execute(line, output);
-            Assert.Equal("", output.ToString());
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var output = new StringWriter();
+                Player.Commands.Execute(lines[i], output);
+                string complaint = output.ToString();
+                Assert.True(complaint.Length == 0,
+                    "command " + (i + 1) + " of " + lines.Length + ", \"" + lines[i] + "\", failed: " + complaint);
+            }
         }
 
-        /// <summary>Scrolls the list to the stage with the arrow buttons, as a person does, and taps its play button.</summary>
+        /// <summary>Scrolls the list to the stage with the arrow buttons, as a person does, and taps its play button.
+        /// A stage the arrows do not reach is not tapped, even if the list has a row for it: a person
+        /// could not tap it either.</summary>
         protected static void TapStage(int index)
         {
             for (int i = 0; i < 20 && StageListView.currentIndex != index; i++)
                 Do("click " + (StageListView.currentIndex < index ? "ScrollDownButton" : "ScrollUpButton"), "run 0.5");
-            StageView view = StageListView.listView.First(v => v.stage.index == index);
-            Assert.True(Stubs.Pointer.Click(view.GetComponentsInChildren<UnityEngine.UI.Button>().First(b => b.name == "buttonPlay").gameObject));
+            Assert.True(StageListView.currentIndex == index,
+                "stage " + index + " was not reached, the list stands at " + StageListView.currentIndex);
+
+            StageView view = StageListView.listView.FirstOrDefault(v => v.stage.index == index);
+            Assert.True(view != null, "the list has no row for stage " + index);
+            UnityEngine.UI.Button play = view.GetComponentsInChildren<UnityEngine.UI.Button>().FirstOrDefault(b => b.name == "buttonPlay");
+            Assert.True(play != null, "the row of stage " + index + " has no buttonPlay");
+            Assert.True(Stubs.Pointer.Click(play.gameObject), "the play button of stage " + index + " took no click");
             Engine.Run(0.5f);
         }
 
@@ -69,8 +88,12 @@
         /// take clicks.</summary>
         protected static void RunToGameOver()
         {
-            Assert.True(Engine.RunUntil(() => GameManager.GameStatus == GameStatus.GAMEOVER, 20f), "the run did not end");
-            Assert.True(Engine.RunUntil(() => new[] { "buttonRebornLives", "buttonRebornAds", "buttonRestart" }.Any(b => Player.Commands.Screen().Contains(b + " [button]")), 10f));
+            Assert.True(Engine.RunUntil(() => GameManager.GameStatus == GameStatus.GAMEOVER, 20f),
+                "the run did not end, the status is " + GameManager.GameStatus);
+
+            string[] buttons = { "buttonRebornLives", "buttonRebornAds", "buttonRestart" };
+            Assert.True(Engine.RunUntil(() => buttons.Any(b => Player.Commands.Screen().Contains(b + " [button]")), 10f),
+                "the run ended, but none of " + string.Join(", ", buttons) + " came up");
             Engine.Run(1f);
         }
 
